A facet carries a normal and three vertices, but it can say nothing about how they relate. STL data often holds a zero normal, or one that contradicts the order of the vertices, and today every consumer has to do the vector arithmetic itself to notice. A facet should be able to report its area, the unit normal implied by its vertex order, and whether the assigned normal points to that same side. Triangles without area must be recognisable rather than yield a meaningless direction. Assigned normals, vertices and everything existing readers and writers receive must stay as they are.

The class describes itself as one STL triangle made of a normal, three vertices, an optional colour and an internal stream position. That is a faithful record of what an STL file stores, but it stops there. `Normal` and the vertex properties sit side by side, and nothing on the type connects them. A triangle's vertices already determine its plane, its facing side and its area, so the normal in the record is redundant information that can be wrong.

In STL this matters in practice. The format's convention is that vertices run counter-clockwise when seen from outside, so the winding implies a direction, and the normal is stated again separately. Some exporters write a zero normal and leave the reader to derive it, and a mirrored mesh can end up with normals that face the wrong way. A consumer that wants to detect either case needs a cross product, and the facet is the natural owner of that calculation because it holds all the inputs.

I want three public members. `ComputeNormal` gives the unit normal that follows from the winding, `Area` gives the size of the triangle, and `NormalMatchesWinding` compares the assigned normal with the computed one. All three rest on the same cross product of the edges from `Vertex1` to `Vertex2` and from `Vertex1` to `Vertex3`, so I put that in one private helper, `GetEdgeCrossProduct`, which also returns the length of the product. Half of that length is the area, and dividing by it yields the unit vector.

The tempting alternative is to correct `Normal` itself, either when a vertex is assigned or when a zero normal is read. I reject that because the binary writer passes `Normal.I`, `Normal.J` and `Normal.K` on to its output, so a silent correction would alter files that are only meant to be copied. The assigned value has to stay what the caller assigned, and the derived value has to be something a caller asks for. The comment I put on `Normal` says exactly this, so that nobody expects the two to follow each other.

I also consider returning the computed normal as a `NormalDataUnit`, which would read more nicely at the call site. That would tie the calculation to how that type is constructed and to the precision it keeps, and I would have to check both. Three `out` parameters of type `double` avoid the question, and the `bool` result has a clear job: it says whether the triangle has a direction at all. For the coordinates I rely on `X`, `Y` and `Z`, which the renderer already reads from the vertices.

Take the vertices (0, 0, 0), (3, 0, 0) and (0, 4, 0) with an assigned normal of (0, 0, -1). At present the facet can only hand these values back, and the contradiction goes unnoticed unless the caller calculates it. With the new members the edges are (3, 0, 0) and (0, 4, 0), their cross product is (0, 0, 12) and its length is 12. `Area` is therefore 6, `ComputeNormal` returns true with (0, 0, 1), and `NormalMatchesWinding` is false because the dot product is -1. If the assigned normal is (0, 0, 1), the dot product is 1 and the property is true.

Now take the collinear points (0, 0, 0), (1, 1, 1) and (2, 2, 2). The cross product is zero in every component, so dividing by its length would give NaN for each part of the normal. `ComputeNormal` checks the length first, sets its three outputs to 0 and returns false. `Area` is 0, and `NormalMatchesWinding` is false whatever normal is assigned, since there is no winding direction to agree with.

I write the length check as `!(length > 0)` rather than as a comparison with zero. If a coordinate is NaN, the length is NaN as well, and a test for equality with zero would let it through, whereas the negated comparison catches it. An infinite length is refused too, because dividing by it cannot give a unit vector. `Area` does not hide such input: it returns NaN or infinity, which seems more honest than pretending that the triangle is empty.

There is deliberately no tolerance. A sliver whose cross product is tiny but not zero still counts as having a direction, even though rounding may dominate that direction. A sensible threshold depends on the model's units, which the facet does not know, and a caller can apply its own limit to `Area`. Likewise `NormalMatchesWinding` only tests the side, so a normal that is slightly tilted or not of unit length still matches, while a zero or exactly perpendicular one does not.

Precision needs a little care. The coordinates are probably single or double precision, and I copy those of `Vertex1` into `double` locals first, so that each subtraction and everything after it happens in double precision in either case. With single-precision input, the squared components of the cross product also stay well within the range of a `double`, so neither overflow nor underflow to zero is a concern there.

The members calculate on each access and keep nothing. Storing results would require invalidation in the vertex setters, and it could still go stale if a vertex object can be altered in place, besides making every facet of a large mesh heavier. The calculation assumes that the vertices have been assigned. If `VertexDataUnit` is a reference type, asking for the area of an empty facet throws a `NullReferenceException`, which I accept because such a facet has no geometry. The comments on the vertices record the winding rule, since swapping `Vertex2` and `Vertex3` now visibly flips the computed normal.

A test should pin the 3-4-5 triangle with its area of 6 and normal of (0, 0, 1), and then the same triangle with `Vertex2` and `Vertex3` swapped, which must give the same area and (0, 0, -1). It should cover matching, opposite, zero and perpendicular assigned normals, and the collinear points, where all three outputs are 0 and the result is false. A triangle away from the origin is worth including as well, because it shows that the edges are used and not the raw positions. Last, it should assert that `Normal` still returns the assigned value after all the new members have been read.

@@ -1,6 +1,7 @@
 /*
  * Represents one STL triangle as a normal, three vertices, an optional colour and an internal
- * stream position. It exposes the drawing-entity interface as a leaf with no children.
+ * stream position. It exposes the drawing-entity interface as a leaf with no children, and derives
+ * the area and the geometric normal of the triangle from its vertices on request.
  */
 using System;using System.Collections.Generic;using ZenviNor;using ZenviNor.FileFormats.Cad.CadObjects;using ZenviNor.FileFormats.Stl.StlObjects;namespace ZenviNor.FileFormats.Stl.StlObjects
 {
@@ -27,6 +28,10 @@
             return Array.Empty<TriangularFacet>();
         } }
         
+        /// <summary>
+        /// The normal as it was assigned. It is never adjusted to the vertices, so it can be zero or
+        /// contradict their winding; ComputeNormal gives the direction the vertices imply.
+        /// </summary>
         public NormalDataUnit Normal
         {
             get
@@ -39,6 +44,43 @@
             }
         }
         
+        /// <summary>
+        /// True when the assigned Normal points to the side the vertex winding faces. False for a zero
+        /// or perpendicular Normal, and for a triangle without a direction of its own.
+        /// </summary>
+        public bool NormalMatchesWinding
+        {
+            get
+            {
+                double i, j, k;
+                return ComputeNormal(out i, out j, out k)
+                    && normal.I * i + normal.J * j + normal.K * k > 0;
+            }
+        }
+        
+        /// <summary>
+        /// Calculates the unit normal implied by the vertex order (right-hand rule). Returns false and
+        /// sets all components to 0 when the vertices do not define a direction.
+        /// </summary>
+        public bool ComputeNormal(out double i, out double j, out double k)
+        {
+            double length = GetEdgeCrossProduct(out i, out j, out k);
+            // The negated comparison also rejects NaN.
+            if (!(length > 0) || double.IsInfinity(length))
+            {
+                i = j = k = 0;
+                return false;
+            }
+            
+            i /= length;
+            j /= length;
+            k /= length;
+            return true;
+        }
+        
+        /// <summary>
+        /// First corner. The vertices run counter-clockwise when seen from the side the facet faces.
+        /// </summary>
         public VertexDataUnit Vertex1
         {
             get
@@ -51,6 +93,9 @@
             }
         }
         
+        /// <summary>
+        /// Second corner, following Vertex1 in the winding order.
+        /// </summary>
         public VertexDataUnit Vertex2
         {
             get
@@ -63,6 +108,9 @@
             }
         }
         
+        /// <summary>
+        /// Third corner. Swapping it with Vertex2 flips the computed normal.
+        /// </summary>
         public VertexDataUnit Vertex3
         {
             get
@@ -72,6 +120,18 @@
             set
             {
                 vertex3 = value;
+            }
+        }
+        
+        /// <summary>
+        /// Area of the triangle in squared model units; 0 when the vertices are collinear.
+        /// </summary>
+        public double Area
+        {
+            get
+            {
+                double x, y, z;
+                return 0.5 * GetEdgeCrossProduct(out x, out y, out z);
             }
         }
         
@@ -91,6 +151,27 @@
         }
         
         /// <summary>
+        /// Cross product of the edges Vertex1-Vertex2 and Vertex1-Vertex3. Returns its length.
+        /// </summary>
+        private double GetEdgeCrossProduct(out double x, out double y, out double z)
+        {
+            // Double locals keep the subtractions below in double precision.
+            double originX = vertex1.X;
+            double originY = vertex1.Y;
+            double originZ = vertex1.Z;
+            double firstX = vertex2.X - originX;
+            double firstY = vertex2.Y - originY;
+            double firstZ = vertex2.Z - originZ;
+            double secondX = vertex3.X - originX;
+            double secondY = vertex3.Y - originY;
+            double secondZ = vertex3.Z - originZ;
+            x = firstY * secondZ - firstZ * secondY;
+            y = firstZ * secondX - firstX * secondZ;
+            z = firstX * secondY - firstY * secondX;
+            return Math.Sqrt(x * x + y * y + z * z);
+        }
+        
+        /// <summary>
         /// Defaults to 0 and is visible only inside the assembly.
         /// </summary>
         internal int PositionInImageStream
